A FrameSeparate may carry only some of its four sides, a null side meaning it was not given. Today a caller holding such a partial frame and a complete one, say the settings already in force, has to check and copy every side by hand to combine them. We want a partial frame to be able to take the sides it lacks from another frame, keeping those it already has, without the two objects sharing side instances afterwards. Callers should also be able to ask whether all four sides are present. Existing copies must come out as they do now.

FrameSeparate is a holder for four optional parts: top, bottom, left and right. The constructor sets all four to null, and its comment says that a null side counts as absent. So a half-filled frame is a legitimate state. What the class lacks is any way to do something useful with that state beyond carrying it around.

The obvious need is combining. Someone wants to change only the left edge, builds a frame with just Left set, and wants the rest to come from an existing frame. With the present members that takes four null checks and four Clone calls in the calling code. It is easy to assign source.Right directly instead of a copy there, after which a later change to one frame silently alters the other. The knowledge that null means absent belongs to this class, so the combining should live here too.

The rule I want is simple: for each side, if mine is null and the source has one, take a clone of the source's side; otherwise leave mine alone. I call it FillMissingSides, because the name says which object wins. A general merge would leave that open, and a reader at the call site would have to look it up. It works on the object it is called on, so a caller who needs the original kept can clone first.

Take a frame where only Left is set, and a source with Top, Bottom and Right set and a different Left. Today nothing in the class joins them; the caller gets the three other sides only by copying each one. With the new method, the frame ends with its own Left untouched and its own copies of the source's Top, Bottom and Right. If the source has only Top, the frame ends with Left and Top, while Bottom and Right stay null, since neither object had anything to offer.

That last case is why I also want a question the caller can ask afterwards. After filling, the frame may still be incomplete, and finding that out again means four null checks outside the class. HasAllSides answers it in one call. I considered returning this from FillMissingSides as a bool, but a bool there could just as well be read as "something was filled", and the question also makes sense before any filling. I make it a method and not a property because these classes are probably turned into XML messages, and I would like the set of properties to remain exactly the four sides.

Clone already contains nearly the same four blocks: for each side that is not null, assign its clone to the result. Adding the new method beside it would leave two copies of the same per-side logic, which would have to be kept in step. A freshly constructed frame has every side null, so filling it from this object copies precisely the sides that are present. Clone can therefore create the new frame, call FillMissingSides(this) on it and return it. For a frame with Top and Right set, the present code gives a copy with cloned Top and Right and null Bottom and Left, and the new code gives the same, with the sides cloned in the same order.

This matters because FrameEraseSettingRange copies its own FrameSeparate through Clone, so the result must not shift. The one new dependency is that Clone now relies on the constructor leaving the sides null. If someone later gave a side a default value there, Clone would keep that default instead of copying the real one. I extend the constructor comment to say so, and the class summary gets a sentence about absent sides and how to fill them.

The edge cases are few. A null source has no sides to give, so the method returns without changing anything; throwing would only push another check onto callers who may not have a second frame. Passing the frame to itself is harmless, because any side that is null in the target is then also null in the source. Sides are taken whole: if a side is present but something inside it is unset, I do not look inside. What an incomplete side means is a matter for the side classes, and the method's comment states this limit.

Nothing that callers use today changes shape. The four properties keep their types and setters, the parameterless constructor remains, and Clone keeps its signature. No import is needed, since the new code uses only the side types and their Clone methods, which this class already calls.

A test should pin down that an existing side is the same instance after filling, that a filled side is not the instance held by the source, and that a side null in both stays null. It should also check that a null source leaves the frame as it was, and that HasAllSides is true only with all four sides set, trying each side as the single missing one. For Clone, a partial frame and an empty one are worth checking, with the copied sides being separate instances.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// This class defines FrameSeparate.
+	/// A side that is null is absent. FillMissingSides takes absent sides from another
+	/// FrameSeparate, and HasAllSides tells whether any side is still absent.
 	/// </summary>
 	public class FrameSeparate {
 		/// <summary>
 		/// The Constructor
 		/// </summary>
 		public FrameSeparate() {
-			// All four sides start null, and Clone and Equals treat a null side as absent.
+			// All four sides start null, and Clone, Equals and FillMissingSides treat a null side
+			// as absent. Clone fills a new object, so it relies on the sides being null here.
 			m_Top = null;
 			m_Bottom = null;
 			m_Left = null;
@@ -27,18 +30,7 @@
 		/// </summary>
 		public FrameSeparate Clone() {
 			FrameSeparate ret = new FrameSeparate();
-			if (this.m_Top != null) {
-			    ret.Top = m_Top.Clone();
-			}
-			if (this.m_Bottom != null) {
-			    ret.Bottom = m_Bottom.Clone();
-			}
-			if (this.m_Left != null) {
-			    ret.Left = m_Left.Clone();
-			}
-			if (this.m_Right != null) {
-			    ret.Right = m_Right.Clone();
-			}
+			ret.FillMissingSides(this);
 			return ret;
 		}
 
@@ -88,6 +80,31 @@
 		}
 
 
+		/// <summary>
+		/// Takes each side that is null here from source, as a copy made through its own Clone.
+		/// Sides already present are kept, and a side that is null in both objects stays null.
+		/// A side is taken whole; values inside a side that is present are not merged.
+		/// A null source has no sides to give and changes nothing.
+		/// </summary>
+		public void FillMissingSides(FrameSeparate source) {
+			if (source == null) {
+				return;
+			}
+			if (m_Top == null && source.Top != null) {
+				m_Top = source.Top.Clone();
+			}
+			if (m_Bottom == null && source.Bottom != null) {
+				m_Bottom = source.Bottom.Clone();
+			}
+			if (m_Left == null && source.Left != null) {
+				m_Left = source.Left.Clone();
+			}
+			if (m_Right == null && source.Right != null) {
+				m_Right = source.Right.Clone();
+			}
+		}
+
+
 		private Top                   m_Top;
 		private Bottom                m_Bottom;
 		private Left                  m_Left;
@@ -112,6 +129,14 @@
 		{
 		    get { return this.m_Right; }
 		    set { this.m_Right = value; }
+		}
+
+		/// <summary>
+		/// Tells whether top, bottom, left and right are all present, that is, none of them is
+		/// null.
+		/// </summary>
+		public bool HasAllSides() {
+			return m_Top != null && m_Bottom != null && m_Left != null && m_Right != null;
 		}
 
 
